Reading WIP limits from their text form gives no sign when an entry is not taken as written. An entry with a missing or non-integer limit vanishes, an unknown relation quietly files the limit under the asset type, a second limit for the same item in the same group never wins, and anything after the relation is ignored. Whoever wrote the text cannot tell why the board behaves differently. Code reading the text should be able to learn, per entry, its position, its text, what is wrong and what happened. Blank entries are no mistake. Existing reads must give the same settings.

The text form is a list of entries separated by semicolons, each written as oid=limit=relation. People can get any of those parts wrong, and the present reading code has an answer for each mistake, but it keeps that answer to itself. FromToken loops over the nodes, hands each one to the string version of Add, and returns the settings. Nothing in that path carries information about an entry that was dropped or changed in meaning.

The string Add is where most of it is lost. When int.TryParse fails it simply returns, so a missing limit and a mistyped one look identical to success. When a relation name is given but does not resolve, the attribute definition stays null and the limit is filed under the asset type. That second case is worse in a way, because the limit exists and takes effect somewhere the author did not ask for.

Two further cases are quieter still. ParseWipLimit looks at the first three parts of an entry and never at a fourth, so X=5=R=Y reads exactly like X=5=R. And a bucket is a plain list whose Get uses FirstOrDefault, so when one bucket receives two limits for the same Oid the later one is stored but never returned by that lookup. Someone who appends a corrected limit to the end of the text sees no effect.

Take the text X=abc;X=5=R;X=7=R; where R resolves. Today the first entry disappears, and R's bucket holds 5 and then 7 for X, with Get answering 5. With the new reading the settings are exactly the same, and the caller also receives two problems: entry 1 is an InvalidLimit with the text X=abc, and entry 3 is a DuplicateOid with the text X=7=R. The empty piece after the last semicolon produces nothing.

A second example shows how the cases interact. In X=5=Bad;X=3, where Bad does not resolve, both limits land in the bucket for X's asset type. The first entry is reported as UnknownRelation and the second as DuplicateOid. The second report is only right if the duplicate check runs against the bucket the limit really goes to, so it has to come after the relation is resolved and has to use the same key that storing uses.

That is why I move the choice of key out of GetWipLimitsFor into GetLookupKey, and let both storing and the new HasLimitFor go through it. If the rule about a null relation falling back to Helper.ToAssetType were written twice, the two copies could drift apart and the duplicate report would start to lie. HasLimitFor only looks; unlike GetWipLimitsFor it never creates a bucket.

The alternative of rejecting the whole text, or throwing at the first bad entry, is tempting because it is loud. But it would turn configurations that load today into failures, and one typo would cost the user every other limit. Letting the last duplicate win, or dropping a limit whose relation is unknown, would likewise change what existing boards do. I want the outcome to stay and only the silence to go.

I also considered keeping the problems on the settings object as a property. The settings can be copied, and boards do copy them when a configuration is cloned, so I would then have to decide whether a copy inherits complaints about a text it never read. The problems belong to one reading, so they come back from that reading, through an out parameter on a second FromToken. The two-argument form stays and delegates to it, ignoring the list.

Each problem carries a kind, a one-based position, the entry as typed, and a Message that says what became of it. The kind is there for a caller that wants its own wording, which a localised screen probably does; the message serves everything else. Position counts every piece between semicolons, including blank ones, so it matches what someone counts when looking at the text. For ;X=abc the problem is at position 2.

To support that, a node has to remember where it came from. ParseWipLimit now receives the position and keeps the raw text alongside the parts, and ParseWipLimits numbers the pieces before filtering out blank ones. The filter changes no settings: a piece that is empty or only whitespace has no equals sign, hence no limit, and was skipped by the failed parse anyway. Removing it early keeps it from being mistaken for a missing limit.

An entry skipped for its limit yields just that one problem. For X=abc=Bad=Y I see no use in also complaining about the relation and the fourth part, since none of it was used, and resolving the relation would be extra work that today's code does not do. An entry that is kept can yield several, for example an unknown relation and a duplicate together. A limit too large for an int fails the parse as well, so it counts as InvalidLimit, and the message says "not a valid integer" for that reason.

Some borders are worth stating. X=5= has an empty relation, which is the same as giving none, so it is not a problem. X=5=R= has a fourth part, though an empty one, and is reported as ExtraParts; the surplus separator is likely a slip. Oid.FromToken is still called at the same point, only after the limit parses, and whatever it does with a malformed token, probably throwing, stays as it is. Turning that into a problem would need its contract checked first.

The public string Add keeps its signature and its silence. It builds a node from its arguments and runs the same private AddNode with a list nobody reads, so the rules for accepting an entry live in one place. Callers that add a limit from an Oid, a number and a relation use the other overload, which I leave alone.

Tests should pin each kind with one entry, checking kind, position, text and resulting bucket together. They should cover a clean text giving an empty list, a trailing semicolon and a whitespace piece giving no problem, a blank piece still counting towards position, and the same Oid under two different relations not being a duplicate. One test should read a text containing every mistake through both FromToken forms and compare the settings, because equal results are the promise most easily broken later.

@@ -3,6 +3,7 @@
  * by a relation attribute definition, or, when none is given, by the asset type derived from the
  * Oid token. Settings come from a semicolon-separated text form or Add calls, are read per
  * relation with a fallback to its related asset type, and are written as JSON key token to bucket.
+ * Reading the text form can also report the entries that were not taken as written.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,56 @@
         public int Limit { get; set; }
     }
 
+    public enum WipLimitProblemKind {
+        MissingLimit,
+        InvalidLimit,
+        UnknownRelation,
+        DuplicateOid,
+        ExtraParts
+    }
+
+    /// <summary>
+    /// Tells why one entry of the text form was not taken as written, and what became of it.
+    /// </summary>
+    [Serializable]
+    public class WipLimitProblem {
+        public WipLimitProblem(WipLimitProblemKind kind, int position, string entry) {
+            Kind = kind;
+            Position = position;
+            Entry = entry;
+        }
+
+        public WipLimitProblemKind Kind { get; private set; }
+
+        /// <summary>
+        /// One-based place among the ';' separated entries, blank ones included.
+        /// </summary>
+        public int Position { get; private set; }
+
+        public string Entry { get; private set; }
+
+        public string Message {
+            get { return string.Format("WIP limit entry {0} ('{1}'): {2}.", Position, Entry, Outcome); }
+        }
+
+        private string Outcome {
+            get {
+                switch(Kind) {
+                    case WipLimitProblemKind.MissingLimit:
+                        return "no limit is given, so the entry is skipped";
+                    case WipLimitProblemKind.InvalidLimit:
+                        return "the limit is not a valid integer, so the entry is skipped";
+                    case WipLimitProblemKind.UnknownRelation:
+                        return "the relation is not known, so the limit is filed under the asset type";
+                    case WipLimitProblemKind.DuplicateOid:
+                        return "an earlier entry already limits this item, and the earlier limit is used";
+                    default:
+                        return "everything after the relation is ignored";
+                }
+            }
+        }
+    }
+
     public class WipLimits : List<WipLimit>, IJsonSerializable {
         public void Serialize(JsonWriter writer) {
             writer.StartObject();
@@ -30,7 +81,8 @@
         }
 
         /// <summary>
-        /// Returns the first limit with the Oid's token, or null.
+        /// Returns the first limit with the Oid's token, or null. Later limits for the same Oid
+        /// are never returned, which is why reading the text form reports them as duplicates.
         /// </summary>
         public WipLimit Get(Oid oid) {
             return this.FirstOrDefault(wipLimit => wipLimit.Oid == oid.Token);
@@ -57,6 +109,13 @@
             public string OidToken { get; set; }
             public string Limit { get; set; }
             public string RelationToken { get; set; }
+            public bool HasExtraParts { get; set; }
+            public string Text { get; set; }
+            public int Position { get; set; }
+
+            public WipLimitProblem ToProblem(WipLimitProblemKind kind) {
+                return new WipLimitProblem(kind, Position, Text);
+            }
         }
 
         /// <summary>
@@ -86,9 +145,7 @@
         }
 
         private WipLimits GetWipLimitsFor(WipLimit wipLimit, IAttributeDefinition relation) {
-            // A null relation keys the bucket by the Oid token's asset type, which Get reaches
-            // only through a relation with that related type.
-            var lookupKey = relation ?? (object)Helper.ToAssetType(wipLimit.Oid);
+            var lookupKey = GetLookupKey(wipLimit.Oid, relation);
 
             WipLimits wipLimits;
             if(!_wipLimitsLookup.TryGetValue(lookupKey, out wipLimits))
@@ -97,20 +154,51 @@
             return wipLimits;
         }
 
+        private static object GetLookupKey(string oidToken, IAttributeDefinition relation) {
+            // A null relation keys the bucket by the Oid token's asset type, which Get reaches
+            // only through a relation with that related type.
+            return relation ?? (object)Helper.ToAssetType(oidToken);
+        }
+
+        private bool HasLimitFor(Oid oid, IAttributeDefinition relation) {
+            WipLimits wipLimits;
+            return _wipLimitsLookup.TryGetValue(GetLookupKey(oid.Token, relation), out wipLimits)
+                && wipLimits.Get(oid) != null;
+        }
+
         public void Add(string oidToken, string limit, string relation, IMetaModel meta) {
+            var node = new WipLimitSyntaxNode { OidToken = oidToken, Limit = limit, RelationToken = relation };
+            AddNode(node, meta, new List<WipLimitProblem>());
+        }
+
+        private void AddNode(WipLimitSyntaxNode node, IMetaModel meta, ICollection<WipLimitProblem> problems) {
             int parsedLimit;
-            bool parsedLimitSuccessfully = int.TryParse(limit, out parsedLimit);
+            bool parsedLimitSuccessfully = int.TryParse(node.Limit, out parsedLimit);
             // A limit that is not an integer, including a missing one, skips the entry.
-            if(!parsedLimitSuccessfully)
+            if(!parsedLimitSuccessfully) {
+                problems.Add(node.ToProblem(string.IsNullOrEmpty(node.Limit)
+                    ? WipLimitProblemKind.MissingLimit
+                    : WipLimitProblemKind.InvalidLimit));
                 return;
-
-            Oid oid = Oid.FromToken(oidToken, meta);
+            }
+
+            Oid oid = Oid.FromToken(node.OidToken, meta);
 
             IAttributeDefinition attributeDefinition = null;
             // If the relation name does not resolve, the definition stays null and the limit is
             // filed under the asset type.
-            if(relation.HasValue())
-                meta.TryGetAttributeDefinition(relation, out attributeDefinition);
+            if(node.RelationToken.HasValue()) {
+                meta.TryGetAttributeDefinition(node.RelationToken, out attributeDefinition);
+                if(attributeDefinition == null)
+                    problems.Add(node.ToProblem(WipLimitProblemKind.UnknownRelation));
+            }
+
+            if(node.HasExtraParts)
+                problems.Add(node.ToProblem(WipLimitProblemKind.ExtraParts));
+
+            // Checked against the bucket the limit really goes to, so after the relation is resolved.
+            if(HasLimitFor(oid, attributeDefinition))
+                problems.Add(node.ToProblem(WipLimitProblemKind.DuplicateOid));
 
             Add(oid, parsedLimit, attributeDefinition);
         }
@@ -133,8 +221,8 @@
             }
         }
 
-        private static WipLimitSyntaxNode ParseWipLimit(string token) {
-            var node = new WipLimitSyntaxNode();
+        private static WipLimitSyntaxNode ParseWipLimit(string token, int position) {
+            var node = new WipLimitSyntaxNode { Text = token, Position = position };
             // Each entry is oid=limit=relation. Example: "X=5=R" gives limit 5 for X under
             // relation R, "X=5" files it under X's asset type, and the empty entry left by a
             // trailing ';' has no limit and is skipped.
@@ -142,17 +230,25 @@
             if(values.Length > 0) node.OidToken = values[0];
             if(values.Length > 1) node.Limit = values[1];
             if(values.Length > 2) node.RelationToken = values[2];
+            node.HasExtraParts = values.Length > 3;
             return node;
         }
 
         public static WipLimitSettings FromToken(string wipLimitsText, IMetaModel meta) {
+            IList<WipLimitProblem> problems;
+            return FromToken(wipLimitsText, meta, out problems);
+        }
+
+        /// <summary>
+        /// Reads the same settings as the form without problems, and lists in text order each entry
+        /// that was skipped or not taken as written. The list is empty when all is well.
+        /// </summary>
+        public static WipLimitSettings FromToken(string wipLimitsText, IMetaModel meta, out IList<WipLimitProblem> problems) {
             var wipLimitSettings = new WipLimitSettings();
+            problems = new List<WipLimitProblem>();
 
             foreach (var node in ParseWipLimits(wipLimitsText)) {
-                var limit = node.Limit;
-                var relation = node.RelationToken;
-                var oid = node.OidToken;
-                wipLimitSettings.Add(oid, limit, relation, meta);
+                wipLimitSettings.AddNode(node, meta, problems);
             }
 
             return wipLimitSettings;
@@ -164,7 +260,10 @@
             }
 
             var tokens = text.Split(';');
-            return tokens.Select(token => ParseWipLimit(token));
+            // Blank entries are dropped only after numbering, so positions match the text.
+            return tokens
+                .Select((token, index) => ParseWipLimit(token, index + 1))
+                .Where(node => node.Text.Trim().Length > 0);
         }
 
         public IDictionary<object, WipLimits> WipLimits {
